The string filter's condition builder in `BindingListView` is harder to extend and check than it should be. One method parses the condition, strips quotes and evaluates every operator. It looks up and reads the item's property separately for LIKE and for comparisons, and `>=` is never named where operators are evaluated: it is simply whatever remains. Please simplify this so that each concern is stated once and every supported comparison operator is spelled out explicitly. Existing filter strings must keep giving the same matches and the same errors, raised at the same moments.

`CreateCondition` does several jobs in one body. It matches the condition against `conditionRegex`, pulls out the property name, operator and value text, removes surrounding quotes, and then builds one of two lambdas depending on whether the operator is LIKE. Each lambda begins with the same work: call `FindProperty` for the item and then `GetValue` on the result. The LIKE version hides this inside one long expression and the comparison version spreads it over two statements, so the duplication is easy to miss.

The second awkward point is the operator switch. The regex accepts `=`, `<>`, `!=`, `<`, `<=`, `>`, `>=` and LIKE, but the switch names only six of the seven comparison operators. `>=` is handled by `default`, so a reader has to go back to the regex to work out what the default branch means. If someone added an operator to the regex and forgot the switch, it would silently behave as `>=`, which is a poor way to find out about the omission. The switch also sits inside the per-item lambda, although the operator is already known when the condition is parsed.

I want the operators in a static table, `comparisonOperators`, that maps each symbol to a test on the comparison result. It sits directly below the regex, so the two lists can be read together, and `>=` gets its own entry. An alternative is to keep the switch and add an explicit `>=` case with a throwing default, but that still leaves the choice inside the per-item code. Generating the regex alternatives from the table is also possible, but the order of alternatives matters there, since `<=` has to be tried before `<`, and that would make a simple pattern harder to read for little gain.

For the duplicated property access, `CreateCondition` keeps the only lambda that reads a property from an item. It finds the property, reads the value and hands both the value and the property type to a test built by `CreateValueTest`. That method knows nothing about items or property names: given an operator and a text, it returns a function of value and type. The LIKE test ignores the type, and the comparison test uses it to pick the converter. Quote handling moves into `Unquote`, which leaves `CreateCondition` with parsing and lookup only.

The timing of failures needs care. Today an unknown property or a value that cannot be converted raises an error only when an item is tested, not when the filter string is parsed. Converting the text early would be tempting, but the property type is not known until there is an item, and items may differ in type. So both the lookup and the conversion stay inside the per-item functions, in the same order: find the property, read the value, convert the text, compare. The LIKE regex is still built once, when the condition is created.

Take `Age >= 18` on an item whose integer `Age` is 20. Now, the text converts to 18, `Comparer.Default.Compare` gives 1, the switch falls through to `default`, and `1 >= 0` yields true. With the table, the `>=` entry is picked at parse time, receives the same 1 and returns true. For an `Age` of 17 the comparison gives -1 and both forms return false. A null in a nullable property still compares as smaller than any converted number, so `Age < 18` continues to match it, because the underlying type is still resolved before the converter is requested.

For text, take `Name LIKE 'Jo%'` on an item named "john". The quotes come off, the pattern becomes `^Jo.*$` with case ignored, and the result is true before and after. A null name still turns into an empty string before matching. For `Name = 'O''Brien'`, `Unquote` gives `O'Brien` just as the inline code does. I write its condition the other way round, returning the text untouched when it is shorter than two characters or lacks a quote at either end, which is the exact negation of the present check.

The table needs `System.Collections.Generic`, while `Comparer.Default` still needs `System.Collections`, so both imports are present. The generic `Comparer<T>` does not interfere, because the name is used without type arguments. The view assigns its `Filter` from `CreatePredicateByFilterString`, and nothing about how that method is called has to change; the new members are all private.

Tests should pin down each of the seven comparison operators against a smaller, equal and larger value, with `>=` checked on equality in particular. LIKE deserves a case with the wildcard, one that differs only in letter case and one with a null value. I would also cover a doubled quote inside a quoted value, and confirm that an unconvertible value such as `Age = abc` raises its error when an item is tested rather than when the filter string is parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,18 @@
       @"^\s*\[?(?<prop>\w+)\]?\s*(?<op><>|!=|<=|>=|=|<|>|\bLIKE\b)\s*(?<value>.*?)\s*$",
       RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
+    // What each comparison operator accepts as the result of comparing the item's value with the filter's value.
+    private static readonly Dictionary<string, Func<int, bool>> comparisonOperators = new Dictionary<string, Func<int, bool>>
+    {
+      { "=", result => result == 0 },
+      { "<>", result => result != 0 },
+      { "!=", result => result != 0 },
+      { "<", result => result < 0 },
+      { "<=", result => result <= 0 },
+      { ">", result => result > 0 },
+      { ">=", result => result >= 0 }
+    };
+
     private Predicate<object> CreatePredicateByFilterString(string filter)
     {
       if (filter.IsEmpty())
@@ -37,34 +50,28 @@
         throw new ArgumentException("Invalid filter condition: " + condition);
 
       var propertyName = m.Groups["prop"].Value;
-      var op = m.Groups["op"].Value.ToUpperInvariant();
-      var text = m.Groups["value"].Value;
-      if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
-        text = text.Substring(1, text.Length - 2).Replace("''", "'");
+      var test = CreateValueTest(m.Groups["op"].Value.ToUpperInvariant(), Unquote(m.Groups["value"].Value));
+      return item =>
+      {
+        var property = FindProperty(item, propertyName);
+        return test(property.GetValue(item), property.PropertyType);
+      };
+    }
 
+    private static Func<object, Type, bool> CreateValueTest(string op, string text)
+    {
       if (op == "LIKE")
       {
         var like = new Regex("^" + Regex.Escape(text).Replace("%", ".*") + "$", RegexOptions.IgnoreCase);
-        return item => like.IsMatch(Convert.ToString(FindProperty(item, propertyName).GetValue(item), CultureInfo.InvariantCulture) ?? string.Empty);
+        return (value, type) => like.IsMatch(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
       }
 
-      return item =>
+      var accepts = comparisonOperators[op];
+      return (value, type) =>
       {
-        var property = FindProperty(item, propertyName);
-        var value = property.GetValue(item);
-        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        var other = TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
-        var compare = Comparer.Default.Compare(value, other);
-        switch (op)
-        {
-          case "=": return compare == 0;
-          case "<>":
-          case "!=": return compare != 0;
-          case "<": return compare < 0;
-          case "<=": return compare <= 0;
-          case ">": return compare > 0;
-          default: return compare >= 0;
-        }
+        var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+        var other = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+        return accepts(Comparer.Default.Compare(value, other));
       };
     }
 
@@ -75,5 +82,12 @@
         throw new ArgumentException("Unknown filter property: " + propertyName);
       return property;
     }
+
+    private static string Unquote(string text)
+    {
+      if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+        return text;
+      return text.Substring(1, text.Length - 2).Replace("''", "'");
+    }
   }
 }
